Loading receive-message settings into a binder that already holds values can leave old ones behind. If the new parameters carry no message count, timeout or result dataset, the earlier setting stays and is treated as if it had been given, so messages can end up in a dataset the step no longer names. After a load, each of these three should be empty when its parameter is absent.

Load assigns QueueURL and MessageAttributes every time, but it assigns MaxNumber, Timeout and Dataset only when p.Has finds the matching key. There is no else branch, so an absent key means the property is not touched. The comment above those checks says so, and adds that on a fresh binder the value is null. That is the one case where the shortcut is harmless. On a binder that has been loaded before, or had a property set by hand, the result is a mix: queue URL and attributes from the new AmlParam, count, timeout and dataset from whatever was there earlier.

Take a binder loaded with MAXMSG "5", TIMEOUT "30" and RESULTDATASET "inbox", then loaded again from parameters holding only QUEUEURL. Under the present lines MaxNumber is still "5", Timeout still "30" and Dataset still "inbox". With the new lines all three are null. The receive activity tests these with IsNullOrEmpty, passes 0 for an empty count or timeout, and stores the messages only when Dataset is non-empty. So today the second load would ask for 5 messages and write them to "inbox", while afterwards it passes 0 for both numbers and leaves that dataset alone. The activity's description text also uses these properties, so it stops mentioning settings that are gone.

I want the result of Load to depend on the parameters alone for these three. Dropping the Has checks and calling GetString directly would be shortest, but I would then rely on what GetString does for a missing key, which still has to be checked. Clearing the three properties up front and then filling them would work too, but it raises two change notifications for every key that is present, with a passing null in between. A small private helper, ReadOptional, keeps the Has check, returns null for an absent key, and lets each property be assigned exactly once, in the same order as now.

When a key is present nothing differs: the value still comes from GetString, including an empty string if that is what it returns. On a fresh binder the values also come out as before. Two things are noticeable. A value placed on the binder before Load no longer survives when its key is absent, and each of the three setters now runs on every load, so a change notification is raised even for an absent key. Bound editors probably need that notification to drop the old text. The file's header comment says that absent optional keys are skipped, which stops being true, so it has to change along with the comment in Load.

A test should load one binder twice, first with all three keys and then with none, and expect null for each property. Removing one key at a time is worth covering as well, so that the other two are shown to take their new values. A first load without the keys should still give null, and a load with them should give exactly the supplied text.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for receiving SQS messages: queue URL, which message attributes to return, a
  * maximum message count, a timeout and an optional result dataset. Load reads each one from the
- * AmlParam after the base session data, skipping optional keys that are absent; Save writes all of
- * them back. The count and timeout stay text until RMaxNumber and RTimeout convert them.
+ * AmlParam after the base session data, clearing the count, timeout or dataset when its key is
+ * absent; Save writes all of them back. The count and timeout stay text until RMaxNumber and
+ * RTimeout convert them.
  */
 using System;
 using System.Text;
@@ -108,18 +109,24 @@
             base.Load(p, context);
 
             QueueURL = p.GetString("QUEUEURL");
-            // The Has checks mean an absent MAXMSG, TIMEOUT or RESULTDATASET keeps the property's
-            // current value rather than setting it from GetString; on a fresh binder that value is
-            // null.
-            if (p.Has("MAXMSG"))
-                MaxNumber = p.GetString("MAXMSG");
-            if (p.Has("TIMEOUT"))
-                Timeout = p.GetString("TIMEOUT");
+            // An absent MAXMSG, TIMEOUT or RESULTDATASET sets the property to null, so a binder
+            // that is loaded again keeps nothing from its earlier parameters.
+            MaxNumber = ReadOptional(p, "MAXMSG");
+            Timeout = ReadOptional(p, "TIMEOUT");
             // Read with GetEnum under ATTR, with false as its second argument, whether or not the
             // key is present.
             MessageAttributes = p.GetEnum<MessageAttributes>("ATTR", false);
-            if (p.Has("RESULTDATASET"))
-                Dataset = p.GetString("RESULTDATASET");
+            Dataset = ReadOptional(p, "RESULTDATASET");
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when the key is absent.
+        /// </summary>
+        private static string ReadOptional(AmlParam p, string key)
+        {
+            if (!p.Has(key))
+                return null;
+            return p.GetString(key);
         }
 
         public override void Save(AmlParam p, IContext context)
